The serializable entity reference can only be persisted as XML attributes. Anything that needs a reference as a single string, such as a grid cell, a clipboard value, a setting or a query parameter, has to build and split a text by hand each time, and the results do not agree on format. Its ToString gives only the display name, which may be null, so it cannot stand in for the reference. I want a compact text form, "entityname:id" with an optional trailing display name, that the class itself writes and reads back with ToKey and Parse. Malformed input should fail with a clear message.

Today the class carries three values: EntityName, Id and an optional Name. Each is marked with XmlAttribute, so an XmlSerializer can store a reference. Outside XML there is no agreed text form at all. ToString returns only Name, which stays null for every reference built through the two-argument constructor. Elsewhere in the program references are already written and read as separated strings. There are lines that take valueParts[0] as an entity name and Guid.Parse(valueParts[1]) as the id, and others that strip braces from a guid by hand. Each place that needs a reference as one string invents that logic again, and none of it lives with the model that should own it.

I want the model to define the format once: the logical entity name, a colon, the guid, and optionally another colon followed by the display name. Writing is an instance method, ToKey, and reading is a static Parse that returns a new EntityReference. The separator goes in one private constant, KeySeparator, so that writer and reader cannot drift apart.

I choose not to reuse ToString for this. ToString returns the display name on purpose, since that is what list controls and bindings show. Changing it would alter what users see everywhere a reference is displayed. For the same reason the new text form is a method and not a property. XmlSerializer picks up public read-write properties, and a getter that can throw does not suit bindings. A method leaves the stored XML exactly as it is.

For the order of the segments I put the name last. A CRM logical name is lowercase letters, digits and underscores, and a guid in any of its text forms holds no colon. A display name, though, can easily contain one, such as "Contoso: West". Parse therefore splits with a count of 3. Everything after the second separator, further colons included, becomes Name. The entity name is trimmed and must not be empty. The id is read with Guid.TryParse, so "account:{guid}" and the plain "D" form are both accepted, and braces need no special handling. Each failure throws a FormatException whose message quotes the key: a missing separator, an empty entity name, or an id that is not a guid. A null key throws ArgumentNullException. I add no non-throwing variant. The exceptions are the point here.

On the writing side ToKey always uses Id.ToString("D"), so the output is stable whatever form was parsed. It appends the separator and Name only when Name is not null or empty. An empty name segment in Parse therefore maps back to null, which means a Name of "" comes back as null after a round trip. I accept that, because ToString already treats a missing name as null. ToKey throws InvalidOperationException when EntityName is null, blank, or contains the separator. Such a key could not be parsed back, and I would rather fail on writing than produce a string that fails later in some other place.

An example with the current lines: a reference built as new EntityReference("account", someGuid) has no text form at all. ToString gives null, and a caller has to concatenate the parts itself. With the new lines, ToKey on that reference returns "account:6f9619ff-8b86-d011-b42d-00c04fc964ff" when someGuid is that value. With Name set to "Contoso: West" it returns the same text followed by ":Contoso: West". Parse of that longer string gives back EntityName "account", the same Id and Name "Contoso: West".

A second example covers the error paths. Parse("account") has no separator and throws FormatException ("does not contain an entity name and an id"). Parse(":6f9619ff-8b86-d011-b42d-00c04fc964ff") fails on the empty entity name. Parse("account:not-a-guid") fails on the id. Parse(" account :{6F9619FF-8B86-D011-B42D-00C04FC964FF}") succeeds. The entity name is trimmed to "account", the braced upper-case id is accepted, and Name stays null.

Equality is still by Id only. This matters for the new feature, because two keys that differ only in entity name or display name parse to references that compare equal and share a hash code. I extend the comment on Equals to say so, and I add a line to the class summary that points to the key form, so the behaviour is documented where readers look first. Nothing else changes. The constructors, the properties, their XML attributes, Equals, GetHashCode and ToString behave as before. Every existing call that builds a reference from an entity name and a guid compiles and works as it does now.

Tests should cover several cases. A round trip through ToKey and Parse must keep EntityName, Id and Name. A name containing the separator must survive whole. Braced, plain and upper-case ids must all parse to the same Id. ToKey must always emit the lower-case "D" form. An empty trailing segment must give a null Name. Each malformed input above must throw FormatException, a null key must throw ArgumentNullException, and ToKey on a reference with a null or blank EntityName must throw InvalidOperationException.

I keep the scope to this one class. Callers that split strings by hand could later switch to Parse. But their formats probably differ in detail, for instance in braces or in the order of the parts, so converting them is a separate step that still has to be checked call by call.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Serializable version of the System.EntityReference
     /// Datatype used to storing a reference in an entity to the unique primary key of a different entity
+    /// Besides XML it can be written to and read from a compact text key, see ToKey and Parse.
     /// </summary>
     [Serializable()]
     public class EntityReference
     {
+        /// <summary>
+        /// Separates the entity name, the id and the optional display name in the key form
+        /// </summary>
+        private const char KeySeparator = ':';
+
         #region Properties
 
         /// <summary>
@@ -66,10 +72,52 @@
 
         #endregion Constructors
 
+        #region Key form
+
+        /// <summary>
+        /// Builds an entity reference from its key form "entityname:id" or "entityname:id:name".
+        /// The id may be written with or without braces. Everything after the second separator,
+        /// including further separators, is taken as the display name; an empty one gives null.
+        /// </summary>
+        /// <param name="key">The key form as produced by ToKey</param>
+        /// <exception cref="ArgumentNullException">key is null</exception>
+        /// <exception cref="FormatException">key lacks an entity name or a valid id</exception>
+        public static EntityReference Parse(String key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            String[] parts = key.Split(new char[] { KeySeparator }, 3);
+            if (parts.Length < 2)
+            {
+                throw new FormatException(String.Format("Entity reference key '{0}' does not contain an entity name and an id", key));
+            }
+
+            String entityname = parts[0].Trim();
+            if (entityname.Length == 0)
+            {
+                throw new FormatException(String.Format("Entity reference key '{0}' has an empty entity name", key));
+            }
+
+            Guid id;
+            if (!Guid.TryParse(parts[1].Trim(), out id))
+            {
+                throw new FormatException(String.Format("Entity reference key '{0}' has an invalid id", key));
+            }
+
+            String name = parts.Length == 3 && parts[2].Length > 0 ? parts[2] : null;
+            return new EntityReference(entityname, id, name);
+        }
+
+        #endregion Key form
+
         /// <summary>
         /// Equality uses only Id, and GetHashCode matches this. Two references with the same Guid
         /// but a different EntityName or Name count as equal and collapse to one entry in a set.
         /// All instances with Guid.Empty are equal to each other.
+        /// Keys that differ only in entity name or display name therefore parse to equal references.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -79,6 +127,26 @@
             }
             // For any other type this falls back to reference equality, which returns false.
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Returns the key form "entityname:id", followed by ":name" when a display name is set.
+        /// Parse turns the result back into a reference with the same entity name, id and name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EntityName is blank or contains the separator</exception>
+        public String ToKey()
+        {
+            if (String.IsNullOrWhiteSpace(this.EntityName) || this.EntityName.IndexOf(KeySeparator) >= 0)
+            {
+                throw new InvalidOperationException(String.Format("Entity name '{0}' cannot be written in an entity reference key", this.EntityName));
+            }
+
+            String key = this.EntityName + KeySeparator + this.Id.ToString("D");
+            if (!String.IsNullOrEmpty(this.Name))
+            {
+                key += KeySeparator + this.Name;
+            }
+            return key;
         }
 
         public override string ToString()
